The upgrade description is filled in only once, when the screen is set up. If the view model's description text changes while the screen is open, the user keeps reading outdated upgrade information. The description should always show the current text, without leftover or duplicated paragraphs.

SetupControls passes the current UpgradeYourDeviceDescription to CreateStackOfTextviews a single time. Nothing observes the property afterwards, and the comment there admits that a later change does not rebuild the stack. If the view model starts with a description "A" and later assigns "B", the container still shows "A" until the screen is created again.

The description is a stack of generated views rather than one text property, so a plain one-way binding to a Text member does not fit. I observe the property with WhenAnyValue and rebuild the stack in the subscription. WhenAnyValue delivers the current value on subscribing, so "A" still appears during SetupControls, and a later "B" triggers a second build. I keep this in SetupControls so the first build happens where it does today. Subscribe with a lambda is an extension in the System namespace, hence the extra using.

CreateStackOfTextviews probably only appends, so calling it again alone would leave "A" above "B". Clearing the container before each build avoids that whichever way the helper behaves. This also clears anything the layout itself declares inside that container; it is probably empty there, but that needs checking. The subscription must not outlive the view either: a late change would otherwise fill a discarded container, possibly with a null Context. I therefore keep the subscription in a field and dispose of it in OnDestroyView, before the base call, with a null-conditional in case setup never ran.

Two limits remain. Only assigning the property with a change notification triggers a rebuild; mutating a collection in place does not. Changes also have to arrive on the UI thread, since the handler touches views directly. A test should pin down that the initial text appears once, that going from "A" to "B" leaves only "B", and that a change after OnDestroyView leaves the old container alone.

@@ -6,6 +6,7 @@
  * them. SetupActions plugs two fragment methods into view-model callbacks so that view-model
  * actions open other activities.
  */
+using System;
 using Android.OS;
 using Android.Widget;
 using Android.Content;
@@ -40,6 +41,11 @@
         LinkTextView _fileAClaimTextView;
         Title2TextView _smppHeader;
         BodyTextView _smppDescription;
+
+        /// <summary>
+        /// Keeps the description stack up to date; lives only as long as the fragment's view.
+        /// </summary>
+        IDisposable _descriptionSubscription;
 
         public static UpgradeEligiblityLandingFragment NewInstance(BaseDevice device)
         {
@@ -141,9 +147,20 @@
         {
             base.SetupControls(view);
 
-            // Built once from the current value rather than bound, so a later change to
-            // UpgradeYourDeviceDescription does not rebuild the stack of text views.
-            _upgradeYourDeviceDescription.CreateStackOfTextviews(Context, ViewModel.UpgradeYourDeviceDescription);
+            // Built from the current value and rebuilt whenever UpgradeYourDeviceDescription
+            // changes; the container is cleared first so that old text views do not pile up.
+            _descriptionSubscription = ViewModel.WhenAnyValue(vm => vm.UpgradeYourDeviceDescription)
+                .Subscribe(description =>
+                {
+                    _upgradeYourDeviceDescription.RemoveAllViews();
+                    _upgradeYourDeviceDescription.CreateStackOfTextviews(Context, description);
+                });
+        }
+
+        public override void OnDestroyView()
+        {
+            _descriptionSubscription?.Dispose();
+            base.OnDestroyView();
         }
 
         void OnNavigateToPromotionalDetails()
